When a session join fails, the unit tracker gives up after one try and leaves things in a bad state. If the air-conditioner join fails, the unit stays in the device list and on screen with no session. It is never refreshed, and it is never cleaned up, because session-loss cleanup only exists after a successful join. If a humidity or temperature join fails, that reading is never joined again, so the unit never becomes ready.

Joins should be retried a few times before being abandoned. A unit whose air-conditioner join still fails should disappear. A humidity or temperature service whose join still fails should get another chance when its unit is announced again.

Each of the three watcher handlers makes exactly one `JoinSessionAsync` call and checks the status against `AllJoynStatus.Ok`. On anything else it does nothing more. For humidity and temperature, the comment in the humidity handler says so directly: the consumer stays null, nothing is queued, and that service instance is never joined. Because `CheckAllConsumersReady` needs all three consumers, a single transient failure on either reading means `UpdateProperties(true)` is never called for that unit.

The air-conditioner case is worse. `getDeviceByServiceInfo(args, true)` registers the entry in `AJAircons` and its wrapper in `AJAirconsUI` before any join happens. If the join then fails, the entry stays, with `Consumers.Aircon` null. `Consumers_AJSessionLost` is only subscribed inside the success branch, so nothing will ever remove it. The list box bound to `AJAirconsUI` keeps showing a unit that can never be refreshed. A repeat announcement would retry, since the `Aircon == null` check lets it through, but nothing makes that announcement happen.

I want three things. Every join should be tried a bounded number of times. A unit whose air-conditioner join still fails should be taken out of both collections. A humidity or temperature service whose join still fails should go back into `servicesBeforeAircon`, so the unit's next air-conditioner announcement replays it just like a service announced too early.

For the retries, I'll write one small generic helper rather than copying a loop into three handlers. It takes the join as a `Func<Task<TResult>>` and a `Func<TResult, bool>` that decides success. It tries up to `JoinAttempts` times, waits `JoinRetryDelay` between tries but not after the last one, and returns the last result. Each handler passes an async lambda wrapping its own generated `JoinSessionAsync`, plus `r => r.Status == AllJoynStatus.Ok`. Success is decided by a caller-supplied lambda, so the helper never has to know the types of the three generated result classes. Type inference takes `TResult` from the lambda's awaited result. After the helper returns, the handler checks the status again exactly as it does today, so each success branch stays as it is.

The alternative the code seems to suggest is releasing `_semaphore` between tries so other handlers are not held up. I am not doing that. The handlers test `dev.Consumers.X == null` and then join, and that test-then-join is only safe because it runs under the lock. If the lock dropped mid-retry, a second announcement of the same service could pass the null check and join a duplicate consumer. The same risk applies to an air-conditioner replay racing with a humidity handler. Every handler already awaits its network join while holding the lock, so waiting between tries under the lock fits the existing design.

The cost is bounded. With `JoinAttempts` at 3 and `JoinRetryDelay` at 500 ms, a join that always fails adds two pauses, so 1000 ms of waiting on top of three join attempts. Other handlers queue on the semaphore for that long. I'll say in the doc comment that the wait happens under the lock.

For the failed air-conditioner join, I'll add an `else` branch that removes the unit. `Consumers_AJSessionLost` already removes both the UI wrapper and the dictionary entry, so I'll move that pair into a private `removeDevice` helper that both places call. That keeps the two collections changing together, as the doc comment on `AJAirconsUI` promises.

Ordering matters. Before the join, the air-conditioner handler replays any queued humidity or temperature calls for that unique name. Those replays are `async void` calls that immediately wait on `_semaphore`, so they cannot run until this handler releases it. By then a failed unit has been removed. Each replayed handler gets null from `getDeviceByServiceInfo(args, false)` and queues itself again, which is correct: it waits for the unit to be announced anew. So no humidity or temperature consumer can attach to an entry that is about to disappear.

Can `removeDevice` in that branch ever drop consumers that had joined? Entries are only created in this handler. With the new branch, an entry with `Aircon == null` never survives past the handler's release of the lock. Humidity and temperature handlers can only join an existing entry, so while the `Aircon == null` branch runs, no reading consumer has joined that entry yet. The existing comment "Because bCreate was true, dev is never null here" remains true.

For humidity and temperature, the new `else` branch adds the same `KeyValuePair` the null-entry path already adds, with the same lambda calling back into the handler. When the unit's air-conditioner service is announced again, the existing replay loop finds it, removes it and calls it. The handler then finds the existing entry with its reading consumer still null and tries again. If the reading was joined some other way in the meantime, for instance through its own re-announcement, the replay just sees a non-null consumer and skips. If the unit's session is lost first, the queued call stays until the next air-conditioner announcement builds a fresh entry, and joins then. Replays only happen on air-conditioner announcements, so this cannot loop on its own.

Several comments must change. The humidity handler's line claiming "nothing is queued" is now false. The summary on `servicesBeforeAircon` describes only services announced too early and needs to mention retried ones too. The file header should state the retry and drop behaviour. The temperature handler's example still holds. The summary on `Consumers_AJSessionLost` still holds, since it still removes the unit from both collections under the lock.

Two examples. First, suppose air-conditioner ":1.5" is announced and its first join returns a non-Ok status, but the second returns Ok. Today the entry for ":1.5" is created and listed, the single join fails, and the entry stays with `Aircon` null and no session-lost handler. With the change, the helper waits 500 ms and tries again, gets Ok, and the success branch sets `Aircon`, subscribes `Consumers_AJSessionLost` and calls `CheckAllConsumersReady`, as before.

Second, suppose temperature ":1.5" joins after the unit exists, but every attempt fails. Today `CurrentTemperature` stays null forever and the unit is never refreshed. With the change, three attempts are made, then the call is queued under ":1.5". The next air-conditioner announcement of ":1.5" replays it. If that join succeeds and humidity is already present, `UpdateProperties(true)` finally runs.

The public surface does not change. `AJAircons`, `AJAirconsUI`, `StartWatcher` and the constructor keep their signatures, so the main page's construction, `ItemsSource` binding and iteration over `AJAircons.Values` behave as before. The only visible difference is that a unit whose air-conditioner join fails no longer shows up. A test should pin down these cases. A join that succeeds on a later try yields a consumer. A join that always fails is attempted exactly `JoinAttempts` times with no wait after the last. A permanently failing air-conditioner join leaves both collections without the unit. A failing humidity join is replayed by the next air-conditioner announcement of the same unique name.

@@ -5,7 +5,10 @@
  * handler and the session-lost cleanup run under one static lock, so the device dictionary, its UI
  * list and the pending queue change one at a time. Only an air-conditioner announcement creates a
  * unit entry; humidity or temperature announcements that arrive earlier are queued and replayed
- * afterward. Once all three consumers have joined, the unit's properties are refreshed.
+ * afterward. Once all three consumers have joined, the unit's properties are refreshed. Every
+ * session join is tried a few times. A unit whose air-conditioner join keeps failing is dropped
+ * from both collections, and a humidity or temperature service whose join keeps failing is queued
+ * again for the unit's next air-conditioner announcement.
  */
 using com.example.JEM1427AirConditioner;
 using System;
@@ -101,10 +104,46 @@
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Humidity and temperature services announced before their unit's air-conditioner service,
-        /// by unique name; the air-conditioner handler hands them on once the unit's entry exists.
+        /// Humidity and temperature services waiting for their unit's air-conditioner announcement,
+        /// by unique name: those announced before it, and those whose join kept failing. The
+        /// air-conditioner handler hands them on when the unit is announced and its entry exists.
         /// </summary>
         private List<KeyValuePair<string, Action>> servicesBeforeAircon = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// How often a session join is tried before it is given up, and how long to wait between
+        /// tries. The wait happens under the lock, so other handlers wait with it.
+        /// </summary>
+        private const int JoinAttempts = 3;
+        private static readonly TimeSpan JoinRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs join until succeeded accepts its result or JoinAttempts tries have been made, and
+        /// returns the last result. Callers hold the lock for the whole time, so no other handler
+        /// can join the same consumer slot between tries.
+        /// </summary>
+        private static async Task<TResult> joinWithRetryAsync<TResult>(Func<Task<TResult>> join, Func<TResult, bool> succeeded)
+        {
+            TResult result = default(TResult);
+            for (int attempt = 1; attempt <= JoinAttempts; attempt++)
+            {
+                result = await join();
+                if (succeeded(result))
+                    break;
+                if (attempt < JoinAttempts)
+                    await Task.Delay(JoinRetryDelay);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a unit out of both collections together. Callers hold the lock.
+        /// </summary>
+        private void removeDevice(AJAirconDevice dev)
+        {
+            AJAirconsUI.Remove(dev.ui);
+            AJAircons.Remove(dev.DeviceId);
+        }
 
         private async void JEMA1427AirconWatcher_Added(JEM1427AirConditionerWatcher sender, AllJoynServiceInfo args)
         {
@@ -124,7 +163,9 @@
                 // when the same unit is announced again.
                 if (dev.Consumers.Aircon == null)
                 {
-                    var result = await JEM1427AirConditionerConsumer.JoinSessionAsync(args, sender);
+                    var result = await joinWithRetryAsync(
+                        async () => await JEM1427AirConditionerConsumer.JoinSessionAsync(args, sender),
+                        r => r.Status == AllJoynStatus.Ok);
                     if (result.Status == AllJoynStatus.Ok)
                     {
                         dev.Consumers.Aircon = result.Consumer;
@@ -133,6 +174,14 @@
                         dev.Consumers.AJSessionLost += Consumers_AJSessionLost;
                         CheckAllConsumersReady(dev);
                     }
+                    else
+                    {
+                        // Without an air-conditioner session the unit would never be refreshed and
+                        // would never get the session-lost cleanup, so it is dropped. The humidity
+                        // and temperature calls replayed above run after this, find no entry and
+                        // are queued again until the unit is announced anew.
+                        removeDevice(dev);
+                    }
                 }
             }
             finally
@@ -165,8 +214,7 @@
             await _semaphore.WaitAsync();
             try
             {
-                AJAirconsUI.Remove(sender.ui);
-                AJAircons.Remove(sender.DeviceId);
+                removeDevice(sender);
             }
             finally
             {
@@ -186,14 +234,18 @@
                     servicesBeforeAircon.Add(new KeyValuePair<string, Action>(args.UniqueName, () => CurrentHumidityWatcher_Added(sender, args)));
                 if ((dev != null) && dev.Consumers.CurrentHumidity == null)
                 {
-                    // On a status other than Ok, the consumer stays null and nothing is queued, so
-                    // this service instance is not joined.
-                    var result = await com.example.CurrentHumidity.CurrentHumidityConsumer.JoinSessionAsync(args, sender);
+                    // If every try fails, the consumer stays null and the service is queued again,
+                    // so the unit's next air-conditioner announcement replays it.
+                    var result = await joinWithRetryAsync(
+                        async () => await com.example.CurrentHumidity.CurrentHumidityConsumer.JoinSessionAsync(args, sender),
+                        r => r.Status == AllJoynStatus.Ok);
                     if (result.Status == AllJoynStatus.Ok)
                     {
                         dev.Consumers.CurrentHumidity = result.Consumer;
                         CheckAllConsumersReady(dev);
                     }
+                    else
+                        servicesBeforeAircon.Add(new KeyValuePair<string, Action>(args.UniqueName, () => CurrentHumidityWatcher_Added(sender, args)));
                 }
             }
             finally
@@ -218,12 +270,18 @@
                     servicesBeforeAircon.Add(new KeyValuePair<string, Action>(args.UniqueName, () => CurrentTemperatureWatcher_Added(sender, args)));
                 if ((dev != null) && dev.Consumers.CurrentTemperature == null)
                 {
-                    var result = await com.example.CurrentTemperature.CurrentTemperatureConsumer.JoinSessionAsync(args, sender);
+                    // Same retry rule as the humidity handler: a join that keeps failing is queued
+                    // again for the unit's next air-conditioner announcement.
+                    var result = await joinWithRetryAsync(
+                        async () => await com.example.CurrentTemperature.CurrentTemperatureConsumer.JoinSessionAsync(args, sender),
+                        r => r.Status == AllJoynStatus.Ok);
                     if (result.Status == AllJoynStatus.Ok)
                     {
                         dev.Consumers.CurrentTemperature = result.Consumer;
                         CheckAllConsumersReady(dev);
                     }
+                    else
+                        servicesBeforeAircon.Add(new KeyValuePair<string, Action>(args.UniqueName, () => CurrentTemperatureWatcher_Added(sender, args)));
                 }
             }
             finally
